The launch run tests only ever start from the tree that examples/layout.sh lays out. They show that a fresh client gets its packages fetched and upgraded. They never show that a client whose package files were later overwritten or corrupted gets them back, and repairing such a client is the coordinators' main job. Both launch kinds, the scoped slot 1 run and the single run, should be checked against a client with damaged packages. After the run those packages should match what a fresh run produces, and the game should still start with the token's account.

Today every test in this class begins from the directory the constructor fills by running layout.sh. The scoped test reads the "client-scoped" root and the single test reads "client-single". The scoped test checks four things: the outcome is StartedConfirmed, big.spk has the same bytes as release/game/dpk/big.spk, base.spk reads "base package v2\n", and the slot 1 launch log names account 1001. The single test checks that patch.spk reads "patch v2\n", that the launch log names account 1001, and that the last status starts with "游戏已退出".

These are the paths a brand-new client takes. The header comment says the checks cover repaired client files. But the repaired files are only the ones the layout leaves behind. Nothing puts a wrong file into a place where the coordinator must notice it and replace it. A coordinator that only writes files that are missing, or that trusts anything already on disk, would pass both tests. A client that a user has half-updated or broken is exactly the case the launcher exists for, so this gap is the next thing to close.

I want one damage case for each launch kind. Each case overwrites the packages the matching existing test already checks, then asserts the same end state. For the scoped run those packages are big.spk and base.spk. For the single run they are big.spk and patch.spk. Reusing the existing expected values keeps the new checks tied to facts the file already states: the release copy of big.spk, "base package v2\n" and "patch v2\n". I am not inventing new facts about the sample release.

The damage step is a small static helper that takes a client root and a relative path. It writes "damaged package\n" there and creates the parent folder first. Creating the folder matters. The existing test says big.spk is copied byte for byte from the release, which suggests the layout probably does not put big.spk into the client at all. So the helper cannot assume the file or its folder is already there. Writing the file in both cases means the coordinator always finds a wrong file at that path, whether or not layout.sh made one.

The scoped call is long: a CommunityLaunchSelection for slot 1, a ticket callback issuing account 1001 with a five-minute expiry, an empty callback, the status sink, null and CancellationToken.None. A second test would need all of it again. I am pulling it into a private async helper that takes the config path and the client root and returns the ScopedLaunchOutcome. The existing scoped test then calls the helper and keeps all four of its assertions. The comment above that call still describes the slot 1 run, the account 1001 ticket and the expected results, so it stays as it is. I make the helper async and await inside it rather than pass the task straight through. That way it does not matter whether RunAsync hands back a Task or some other awaitable.

The big.spk comparison is the same long line in both the old and the new scoped test, and in the new single test too. I am putting it into an AssertMatchesRelease helper that combines _dir, "release" and the relative path. For "game/dpk/big.spk" that names the same file as the present Path.Combine(_dir, "release/game/dpk/big.spk"), so the existing check compares exactly the same bytes as before.

I also considered a one-off damage test that pokes a single file and checks only that file. It would not cover much, because the launch itself is where regressions would show. So both new tests also assert the launch log entry for account 1001. The single one also asserts the "游戏已退出" status, so a repair that succeeds but then fails to start the game is still caught. I am keeping Coordinator.RunAsync in the single damage test written out the same way the existing single test writes it. It is one line, and a helper for it would add nothing.

Here is an example. In the scoped damage test, big.spk under client-scoped/game/dpk holds "damaged package\n" before the run. Today no test sets up that state, so a coordinator that leaves it alone goes unnoticed. With the new test, after RunScoped returns, big.spk must equal the release file byte for byte. base.spk, also overwritten with "damaged package\n", must read "base package v2\n". The outcome must still be StartedConfirmed. In the single damage test, patch.spk starts as "damaged package\n" and must end as "patch v2\n", and the last status line must still begin with "游戏已退出".

The fixture needs no change. Config already starts a fresh stub server per test over the named release folder. The constructor already runs layout.sh before every test, so each damage test gets its own untouched tree to damage. The Dispose pause and recursive delete clean up the damaged tree the same way as any other. Both new tests call Config once, like the others, so they add no second server per test.

The multi-instance test is left alone. It stops at the manifest check before any repair happens, so damaging packages would test nothing new there. All existing assertions keep their values, including the EndsWith on the slot 1 dj2.exe path. None is loosened or removed.

Two comments need to say what the file now does. The file header's list of checks gets a sentence saying that some tests damage packages in the laid-out client first. The one-line class comment gets a second line saying that each launch kind also runs once over a damaged client. The new tests carry short comments in the file's style naming which packages are overwritten and what the run must still produce.

What the new tests pin down is simple: after a scoped or single run over a client whose packages hold wrong bytes, those packages match a fresh run's result and the game still launches with account 1001. If a coordinator ever starts skipping files that are present but wrong, one of these two tests fails on a specific package assertion, not on some later symptom.

@@ -2,7 +2,8 @@
  * End-to-end launch runs over a sample client tree built by examples/layout.sh in a temp
  * directory. Each test starts a StubServer over a release folder, rewrites a sample config to
  * point at it, and runs a coordinator to the end. The checks cover repaired client files, the stub
- * game's launch log and the last status message.
+ * game's launch log and the last status message. Some tests damage packages in the laid-out client
+ * first, to check that the run replaces them with the release copies.
  */
 using System.Diagnostics;
 using Cylerel.CommunityCore;
@@ -12,6 +13,7 @@
 namespace Cylerel.Tests;
 
 // The launch jobs as the README runs them: examples/layout.sh, the sample configs and the stub server.
+// Each launch kind also runs once over a client whose packages were damaged after layout.
 public sealed class LaunchRunTests : IDisposable
 {
     /// <summary>
@@ -52,12 +54,24 @@
         // Scoped run for slot 1, whose ticket gives account 1001 and expires in five minutes. The
         // run must report StartedConfirmed, copy big.spk byte for byte from the release, repair
         // base.spk to v2 and log the launch in slot 1's directory.
-        var outcome = await new ScopedInstanceCoordinator().RunAsync(config,
-            new CommunityLaunchSelection("prinolor-s", "prinolor-2026", 1, "prinolor-cylerel"), root, Community,
-            (profile, _) => Task.FromResult(new ScopedGameTicket(profile, Community, "1001", "t-1", DateTimeOffset.UtcNow.AddMinutes(5))),
-            () => { }, _status.Add, null, CancellationToken.None);
+        var outcome = await RunScoped(config, root);
         Assert.Equal(ScopedLaunchOutcome.StartedConfirmed, outcome);
-        Assert.Equal(File.ReadAllBytes(Path.Combine(_dir, "release/game/dpk/big.spk")), File.ReadAllBytes(Path.Combine(root, "game/dpk/big.spk")));
+        AssertMatchesRelease(root, "game/dpk/big.spk");
+        Assert.Equal("base package v2\n", File.ReadAllText(Path.Combine(root, "game/dpk/base.spk")));
+        Assert.Contains("\"account\": \"1001\"", File.ReadAllText(Path.Combine(root, "game/release_prinolor_s01/dj2-launches.log")));
+    }
+
+    [Fact]
+    public async Task ScopedLaunchReplacesDamagedPackagesWithTheReleaseCopies()
+    {
+        var config = Config("sample-config.json", "release");
+        var root = Path.Combine(_dir, "client-scoped");
+        // big.spk and base.spk hold wrong bytes before the run. The same slot 1 run must still report
+        // StartedConfirmed and leave both packages as a fresh run would.
+        Damage(root, "game/dpk/big.spk");
+        Damage(root, "game/dpk/base.spk");
+        Assert.Equal(ScopedLaunchOutcome.StartedConfirmed, await RunScoped(config, root));
+        AssertMatchesRelease(root, "game/dpk/big.spk");
         Assert.Equal("base package v2\n", File.ReadAllText(Path.Combine(root, "game/dpk/base.spk")));
         Assert.Contains("\"account\": \"1001\"", File.ReadAllText(Path.Combine(root, "game/release_prinolor_s01/dj2-launches.log")));
     }
@@ -76,6 +90,22 @@
     }
 
     [Fact]
+    public async Task SingleLaunchReplacesDamagedPackagesBeforeStartingTheGame()
+    {
+        var config = Config("sample-config.json", "release");
+        var root = Path.Combine(_dir, "client-single");
+        // big.spk and patch.spk hold wrong bytes before the run. The run must still end with the
+        // release copy of big.spk, patch.spk at v2, the token's account and the game-exited status.
+        Damage(root, "game/dpk/big.spk");
+        Damage(root, "game/dpk/patch.spk");
+        await new Coordinator().RunAsync(config, root, (_, _) => Task.FromResult("grant-1001"), _status.Add, null, CancellationToken.None);
+        AssertMatchesRelease(root, "game/dpk/big.spk");
+        Assert.Equal("patch v2\n", File.ReadAllText(Path.Combine(root, "game/dpk/patch.spk")));
+        Assert.Contains("\"account\": \"1001\"", File.ReadAllText(Path.Combine(root, "game/release_prinolor/dj2-launches.log")));
+        Assert.StartsWith("游戏已退出", _status[^1]);
+    }
+
+    [Fact]
     public async Task MultiInstanceLaunchStopsAtTheManifestCheckOfDj2()
     {
         var config = Config("sample-config-multi.json", "release-multi");
@@ -84,6 +114,29 @@
         var error = await Assert.ThrowsAsync<InvalidDataException>(() => new Coordinator().RunAsync(config,
             Path.Combine(_dir, "client-multi"), (_, _) => Task.FromResult("grant-1001"), null, null, CancellationToken.None));
         Assert.EndsWith("game/release_prinolor_community_s01/dj2.exe", error.Message);
+    }
+
+    /// <summary>
+    /// The scoped run for slot 1 with a ticket for account 1001 that expires in five minutes.
+    /// </summary>
+    private async Task<ScopedLaunchOutcome> RunScoped(string config, string root) =>
+        await new ScopedInstanceCoordinator().RunAsync(config,
+            new CommunityLaunchSelection("prinolor-s", "prinolor-2026", 1, "prinolor-cylerel"), root, Community,
+            (profile, _) => Task.FromResult(new ScopedGameTicket(profile, Community, "1001", "t-1", DateTimeOffset.UtcNow.AddMinutes(5))),
+            () => { }, _status.Add, null, CancellationToken.None);
+
+    private void AssertMatchesRelease(string root, string relative) =>
+        Assert.Equal(File.ReadAllBytes(Path.Combine(_dir, "release", relative)), File.ReadAllBytes(Path.Combine(root, relative)));
+
+    /// <summary>
+    /// Overwrites one client file with bytes no release package holds, creating its folder when
+    /// the layout has not made it.
+    /// </summary>
+    private static void Damage(string root, string relative)
+    {
+        var path = Path.Combine(root, relative);
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        File.WriteAllText(path, "damaged package\n");
     }
 
     private string Config(string sample, string release)
